Each drill-down row carries both its own net value and the total net value, but nothing gives the row's share of that total. Every consumer has to divide the two itself and deal with a zero total. The record should offer that share as a percentage, returning zero when the total is zero.

The record is a plain holder. NNETVALUE and NTOTALNETVALUE are stored exactly as the filler sets them, and nothing relates them. In a per-security breakdown, the number a reader usually wants is how much of the total each scrip makes up. Today every caller has to work that out by hand. A naive netValue / totalNetValue gives NaN when both are zero and infinity when only the total is zero, and either value would then flow into any report or grid built from these rows.

I am adding a method, not a read-only property. The class has no ProtoContract, but it is likely serialized or bound by reflection somewhere. A new public property would quietly add a column or field to whatever output takes every property. A method leaves the visible set of properties, and so any stored or sent shape, as it is. The method reads the private fields directly, as the getters do, so it always reflects the current values. It does not keep its own copy that could go stale.

The zero-total case is the only guard. When totalNetValue is exactly 0 the method returns 0. Otherwise it returns netValue / totalNetValue * 100 with no clamping. A negative row against a positive total gives a negative share, and that is honest for this data. For example, NNETVALUE 2500 and NTOTALNETVALUE 10000 give 25. NNETVALUE 0 and NTOTALNETVALUE 0 give NaN with hand division today, and 0 with the new method. NNETVALUE 500 with a total of 0 gives 0 rather than positive infinity. A test should cover all three cases, plus one negative net value.

The file header says the record has no derived values, and that is no longer quite true. I am rewording it to say that the one computed figure is this share method, and that the properties themselves still only store what they are given. The comment on NNETVALUE says nothing sums rows into the total, and that stays accurate.

@@ -2,7 +2,8 @@
  * Holds one row of a per-security drill-down of margin-trading cash collateral: client and
  * hierarchy codes, one security, and the amounts for that row. It is a plain mutable record in
  * which every public property reads and writes its own private field, with no checks or derived
- * values. Unlike CashEquivalentBalance, it has no ProtoContract attribute, so the alphabetical tag
+ * values; the only computed figure is a method giving the row's share of the total net value.
+ * Unlike CashEquivalentBalance, it has no ProtoContract attribute, so the alphabetical tag
  * rules that tie that class's property names to its binary layout do not apply here.
  */
 namespace Model
@@ -148,6 +149,20 @@
         }
 
         /// <summary>
+        /// Returns NNETVALUE as a percentage of NTOTALNETVALUE. A total of zero gives zero rather
+        /// than NaN or infinity. This is a method so that it adds no property to the record.
+        /// </summary>
+        public double GetNetValueSharePercent()
+        {
+            if (totalNetValue == 0)
+            {
+                return 0;
+            }
+
+            return netValue / totalNetValue * 100;
+        }
+
+        /// <summary>
         /// This has the same name as CashEquivalentBalance.NMTFCASHCOLL, but no code here links the
         /// two values.
         /// </summary>
